The resistivity summary report lists averages, standard errors, SNR and both geometries, but leaves the reader to judge quality by hand. It never says how large the standard error is relative to the value, whether the measured SNR met the requested minimum, or how far geometries A and B disagree. The report should state all three: a relative error for the overall result and for each geometry, a met or not met SNR verdict, and a geometry comparison in the report's units. Figures that cannot be computed should be left out, and existing lines should read as before.

The generated function prints the ingredients of a quality judgement without ever making the judgement. The Setup part prints a minimum SNR, the results part prints the measured SNR, and each geometry gets its own block. Someone reading the HTML has to carry a number from one section to another, or divide two numbers on one line, to learn whether a result is good. All the inputs are already members of the result parameter, so the script can do this arithmetic itself when it runs.

There are three missing answers, and they belong together: how precise the value is, whether the instrument reached the requested signal quality, and whether the two geometries agree. I treat them as one feature, because a reader deciding whether to trust a resistivity needs all of them, and each draws on properties this generator already selects or reads.

For precision I want the standard error as a percentage of the average. The property names depend on IsBulk, and bulk values in CGS are scaled by " * 100.0". The ratio does not need that scale, since it would multiply numerator and denominator alike. So I build unscaled member paths once, right after the units choice, and use them for the overall result, geometry A and geometry B. The same percentage then comes out in SI and CGS.

Take a bulk average of 0.0152 ohm-m with a standard error of 0.000025. Today the reader has to notice that this is about 0.16 percent. With the new lines the script evaluates Math.Abs(error / average) * 100.0 and prints roughly 0.164 under a label that carries the percent sign. I take the absolute value because a negative average is possible: the report has a Negative resistivity flag, and a negative relative error would only confuse.

An average of zero needs care. Double division in the script does not throw; it gives Infinity, or NaN when the error is zero as well. Neither belongs in a report, so the line sits behind a finite check in the script. The existing SNR line already skips NaN in this way, so omitting an undefined figure matches what readers get now. The check has to be emitted rather than made in C#, because the values exist only at run time.

For the SNR verdict the difficulty is that the minimum is not a single stored number. The Select Case works on the text of MinimumSnr: Default is reported as 30, Infinity has an empty body, and anything else prints Value. Reading Value again further down would ignore the Default rule and could give a meaningless comparison for Infinity. I therefore have the script declare a Double that starts as NaN and is assigned inside the two branches that know a finite minimum.

This keeps one decision in one place. The 30 also becomes a C# constant used for both the printed line and the comparison, so the two cannot drift apart. The Infinity branch still does nothing, and the variable stays NaN. The later code reads that as having no finite target and prints no verdict. I prefer this to repeating the Select Case beside the results, which would duplicate the special cases.

With a Default minimum and a measured SNR of 22, the present report shows 30 in one section and 22 in another and draws no conclusion. The new report adds "Minimum SNR reached" with False, in red. An SNR of exactly 30 gives True, because the comparison is greater than or equal and the warning condition is strictly less than. A NaN measured SNR still skips the SNR line, and the verdict is nested inside the same If, so it disappears too.

The red or black presentation already exists for the F value flag, where the script opens a span, picks its colour and then closes it in a shared line. AddResultStatus is the other candidate, but it takes a single flag expression and its colouring probably follows that flag being true. Here False is the bad outcome, so the colour condition and the printed value have to be separate expressions. I move the inline F value block into a helper that takes both, and the F value flag passes the same expression twice. Its emitted text stays what it is now.

For geometry agreement, the InconsistentGeometries flag gives only a yes or no. I add a section after the geometry B lines with the absolute difference and its combined standard error, the difference as a percentage of the reported average, and the difference divided by the combined error. The first line goes through FormatUnits with the same multiplier and units property as the other resistivities, so it can be read against them directly. The combined error is the square root of the sum of squares, which assumes the two errors are independent.

Suppose A is 0.0150 with error 0.00003, B is 0.0154 with error 0.00004, and the average is 0.0152 ohm-m. The difference is 0.0004 and the combined error 0.00005, so the report gives about 2.63 percent and a ratio of 8. In CGS the first line scales to 0.04 and 0.005, while the percentage and ratio do not move. I add no pass or fail threshold of my own, because the existing flag already carries that verdict and a second limit could contradict it.

If either geometry is NaN, the difference is NaN and the whole section is skipped, heading included, so no title is left over an empty block. Zero standard errors suppress only the ratio, and a zero average suppresses only the percentage. Hall bars get the section as well, since it needs only the two resistivities and not the F values.

Spacing before the status flags needs a small rearrangement. At present the closing "</br/>" is attached to the geometry B F value line, or written alone for a Hall bar. The comparison has to come before that break, so I write the break once, after the comparison, for both sample kinds. When the comparison is skipped, the spacing at this point is identical to today's. I leave the odd spelling of the tag alone, because correcting it is a separate matter.

A test should generate the script for bulk SI, bulk CGS and sheet settings, and check that the percentages use unscaled paths while the difference line carries the multiplier. Running the script should cover Default, Infinity and numeric minimums, an SNR equal to the minimum, a zero average, and a NaN geometry. It should also confirm that CurrentIndent ends where it started, since every new block indents and unindents. The node calls this generator with only the script builder, and that signature does not change. Anything that compares whole saved reports would notice the extra lines, which still has to be checked.

@@ -2,8 +2,11 @@
  * Generates the source of a script function, in Visual Basic syntax, that turns one resistivity
  * measurement result into an HTML summary string. The C# method emits the function line by line
  * into scriptBuilder.Subroutines and uses the builder's indent level to nest blocks. The generated
- * function fills in three parts: a setup section, a results section with both geometries, and
- * status flags followed by timing. Node settings such as IsBulk, UseSiUnits, IsHallBar and the
+ * function fills in three parts: a setup section, a results section with both geometries and a
+ * comparison between them, and status flags followed by timing. The results section also states
+ * how good the measurement is: relative standard errors and whether the minimum SNR was reached.
+ * Those figures are computed by the script, and a figure that is not a finite number is left
+ * out of the report. Node settings such as IsBulk, UseSiUnits, IsHallBar and the
  * sample dimensions are fixed when the script is generated. Measured values are read from the
  * result parameter only when the script runs.
  */
@@ -76,6 +79,15 @@
             // pairs the scaled value with ResistivityUnitsCgs.
             var rhoUnits = IsBulk ? (UseSiUnits ? "ResistivityUnitsSi" : "ResistivityUnitsCgs") : "ResistivitySheetUnits";
 
+            // Unscaled member paths for the quality figures. Ratios of these values do not depend
+            // on rhoMultiplier, so the same percentage is reported in SI and CGS units.
+            var rhoAveragePath = $"{resultVar.Name}.{rhoAverage}";
+            var rhoStdErrorPath = $"{resultVar.Name}.{rhoStdError}";
+            var geometryAAveragePath = $"{resultVar.Name}.{geometryARhoAverage}";
+            var geometryAStdErrorPath = $"{resultVar.Name}.{geometryARhoStdError}";
+            var geometryBAveragePath = $"{resultVar.Name}.{geometryBRhoAverage}";
+            var geometryBStdErrorPath = $"{resultVar.Name}.{geometryBRhoStdError}";
+
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(reportTextVar.Name +" &= $\"<strong>Resistivity Setup </strong><br/><br/>\"", scriptBuilder.CurrentIndent));
 
             // excType is a member path that the script evaluates at run time, not a value computed
@@ -126,6 +138,12 @@
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{reportTextVar.Name} &= {nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimpleInt)}({maxSampleVal}, \"Maximum number of samples\")", scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.AppendLine();
 
+            // The script remembers the minimum SNR that applies, so that the results section can
+            // compare the measured SNR with it. NaN means that there is no finite minimum.
+            const int defaultMinimumSnr = 30;
+            const string minimumSnrName = "minimumSnr";
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Dim {minimumSnrName} As {nameof(Double)} = {nameof(Double)}.{nameof(Double.NaN)}", scriptBuilder.CurrentIndent));
+
             // The branch is chosen by the text form of MinimumSnr, so the cases compare strings
             // rather than numbers.
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Select Case {resultVar.Name}.{nameof(ResistivityMeasurementResult.Setup)}.{nameof(ResistivityMeasurementSetup.MinimumSnr)}.{nameof(SpecialDouble.ToString)}", scriptBuilder.CurrentIndent));
@@ -133,19 +151,22 @@
 
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Case Is = \"Default\"", scriptBuilder.CurrentIndent));
             scriptBuilder.Indent();
-            // A Default setting is reported as the fixed number 30 instead of the stored value.
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimple)}(30, 0, \"Minimum SNR (default)\")}}\"", scriptBuilder.CurrentIndent));
+            // A Default setting is reported as the fixed number 30 instead of the stored value,
+            // and the measured SNR is later compared with that same number.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{minimumSnrName} = {defaultMinimumSnr}", scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimple)}({defaultMinimumSnr}, 0, \"Minimum SNR (default)\")}}\"", scriptBuilder.CurrentIndent));
             scriptBuilder.UnIndent();
 
             // this is unexpected
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Case Is = \"Infinity\"", scriptBuilder.CurrentIndent));
 
             // The Infinity case above has no body. Because script Select Case does not fall
-            // through, a MinimumSnr of Infinity adds no SNR line. Any other text prints the
-            // numeric Value.
+            // through, a MinimumSnr of Infinity adds no minimum SNR line and leaves the remembered
+            // minimum as NaN. Any other text prints and remembers the numeric Value.
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Case Else", scriptBuilder.CurrentIndent));
             scriptBuilder.Indent();
             var minSNRVal =$"{resultVar.Name}.{nameof(ResistivityMeasurementResult.Setup)}.{nameof(ResistivityMeasurementSetup.MinimumSnr)}.{nameof(SpecialDouble.Value)}";
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{minimumSnrName} = {minSNRVal}", scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimple)}({minSNRVal}, 0, \"Minimum SNR\")}}\"", scriptBuilder.CurrentIndent));
             scriptBuilder.UnIndent();
 
@@ -174,12 +195,24 @@
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(s, scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.AppendLine();
 
+            AppendResistivityRelativeErrorLine(scriptBuilder, reportTextVar, rhoAveragePath, rhoStdErrorPath);
+            scriptBuilder.Subroutines.AppendLine();
+
             var resValue = resultVar.Name + ".ResistivitySnr";
 
-            // The SNR line is written only when ResistivitySnr is a number. A NaN value skips it.
+            // The SNR lines are written only when ResistivitySnr is a number. A NaN value skips
+            // both the SNR and the comparison with the minimum.
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"If Not {nameof(Double)}.{nameof(Double.IsNaN)}({resValue}) Then", scriptBuilder.CurrentIndent));
             scriptBuilder.Indent();
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimple)}({resValue}, 0, \"Resistivity SNR\")}}\"", scriptBuilder.CurrentIndent));
+
+            // Without a finite minimum there is nothing to reach, so no verdict is given. An SNR
+            // equal to the minimum counts as reached.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"If Not {nameof(Double)}.{nameof(Double.IsNaN)}({minimumSnrName}) Then", scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            AppendResistivityFlagLine(scriptBuilder, reportTextVar, $"{resValue} < {minimumSnrName}", $"{resValue} >= {minimumSnrName}", "Minimum SNR reached");
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.AppendLine();
@@ -196,6 +229,9 @@
 
             s = $"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatUnits)}({resultVar.Name}.{geometryARhoAverage}{rhoMultiplier}, {resultVar.Name}.{geometryARhoStdError}{rhoMultiplier}, {resultVar.Name}.{rhoUnits}, \"resistivity\")}}\"";
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(s, scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.AppendLine();
+
+            AppendResistivityRelativeErrorLine(scriptBuilder, reportTextVar, geometryAAveragePath, geometryAStdErrorPath);
             scriptBuilder.Subroutines.AppendLine();
 
             // F values are reported only for non-Hall-bar samples.
@@ -214,17 +250,32 @@
             scriptBuilder.Subroutines.AppendLine();
 
 
-            // In both branches the text ends with the same "</br/>" sequence, so the status block
-            // begins after identical spacing whether or not the F value line is present.
+            AppendResistivityRelativeErrorLine(scriptBuilder, reportTextVar, geometryBAveragePath, geometryBStdErrorPath);
+            scriptBuilder.Subroutines.AppendLine();
+
             if (!IsHallBar)
             {
                 var fValueAverageB = resultVar.Name + ".GeometryBFValueAverage";
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimple)}({fValueAverageB}, 0, \"Geometry B F value\")}}</br/>\"", scriptBuilder.CurrentIndent));
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimple)}({fValueAverageB}, 0, \"Geometry B F value\")}}\"", scriptBuilder.CurrentIndent));
             }
-            else
-            {
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(reportTextVar.Name + " &= \"</br/>\"", scriptBuilder.CurrentIndent));
-            }
+
+            scriptBuilder.Subroutines.AppendLine();
+
+            // The comparison needs only the two resistivities, so Hall bars get it as well.
+            AppendResistivityGeometryComparison(
+                scriptBuilder,
+                reportTextVar,
+                rhoAveragePath,
+                geometryAAveragePath,
+                geometryAStdErrorPath,
+                geometryBAveragePath,
+                geometryBStdErrorPath,
+                rhoMultiplier,
+                $"{resultVar.Name}.{rhoUnits}");
+
+            // The results always end with the same "</br/>" sequence, so the status block begins
+            // after identical spacing whether or not the F value or the comparison is present.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(reportTextVar.Name + " &= \"</br/>\"", scriptBuilder.CurrentIndent));
 
             scriptBuilder.Subroutines.AppendLine();
 
@@ -248,21 +299,9 @@
 
             var isFValueLowValue = resultVar.Name + ".FValueLessThanPoint95";
             const string isFValueLowDisplayLabel = "F value < 0.95";
-            // The F value flag is written inline rather than through AddResultStatus. The script
-            // opens a red span when the flag is set and a black span otherwise, then writes one
-            // shared line that closes the span.
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("If " + isFValueLowValue + " Then", scriptBuilder.CurrentIndent));
-            scriptBuilder.Indent();
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(reportTextVar.Name + " &= $\"<span style=\"\"color:red;\"\">\"", scriptBuilder.CurrentIndent));
-            scriptBuilder.UnIndent();
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Else", scriptBuilder.CurrentIndent));
-            scriptBuilder.Indent();
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(reportTextVar.Name + " &= $\"<span style=\"\"color:black;\"\">\"", scriptBuilder.CurrentIndent));
-            scriptBuilder.UnIndent();
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
-            // The label is padded to 30 characters. "F value < 0.95" has 14, so 16 spaces follow
-            // it before the flag value.
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{reportTextVar.Name} &= $\"     {{\"{isFValueLowDisplayLabel}\".PadRight(30)}} {{{isFValueLowValue}}}</span><br/>\"", scriptBuilder.CurrentIndent));
+            // The F value flag is not written through AddResultStatus. Here the flag is both the
+            // warning condition and the value that is printed.
+            AppendResistivityFlagLine(scriptBuilder, reportTextVar, isFValueLowValue, isFValueLowValue, isFValueLowDisplayLabel);
 
             scriptBuilder.Subroutines.AppendLine();
             var isInconsistentGeoms = resultVar.Name + ".InconsistentGeometries";
@@ -306,5 +345,99 @@
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End Function", scriptBuilder.CurrentIndent));
         }
+
+        /// <summary>
+        /// Builds the script condition that is true when the expression is neither NaN nor
+        /// infinite. Double division in the script yields those values instead of throwing.
+        /// </summary>
+        private static string BuildResistivityFiniteCondition(string valueExpression)
+        {
+            return $"Not ({nameof(Double)}.{nameof(Double.IsNaN)}({valueExpression}) OrElse {nameof(Double)}.{nameof(Double.IsInfinity)}({valueExpression}))";
+        }
+
+        /// <summary>
+        /// Emits a report line for a value computed by the script. The script leaves the line out
+        /// when the value is not a finite number.
+        /// </summary>
+        private static void AppendResistivityFiniteValueLine(IScriptBuilder scriptBuilder, VariableInfo reportTextVar, string valueExpression, string label)
+        {
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"If {BuildResistivityFiniteCondition(valueExpression)} Then", scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimple)}({valueExpression}, 0, \"{label}\")}}\"", scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
+        }
+
+        /// <summary>
+        /// Emits the standard error as a percentage of the average. The percentage is never
+        /// negative, even for a negative average, and is left out for an average of zero.
+        /// </summary>
+        private static void AppendResistivityRelativeErrorLine(IScriptBuilder scriptBuilder, VariableInfo reportTextVar, string averagePath, string stdErrorPath)
+        {
+            var relativeError = $"{nameof(Math)}.{nameof(Math.Abs)}({stdErrorPath} / {averagePath}) * 100.0";
+            AppendResistivityFiniteValueLine(scriptBuilder, reportTextVar, relativeError, "Relative standard error (%)");
+        }
+
+        /// <summary>
+        /// Emits a labelled value that is red when the warning expression is true and black
+        /// otherwise. The two expressions are separate because for some values, such as a target
+        /// that was reached, False is the outcome to warn about.
+        /// </summary>
+        private static void AppendResistivityFlagLine(IScriptBuilder scriptBuilder, VariableInfo reportTextVar, string warningExpression, string valueExpression, string label)
+        {
+            // Each branch only opens a span. The shared line after End If closes it.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("If " + warningExpression + " Then", scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(reportTextVar.Name + " &= $\"<span style=\"\"color:red;\"\">\"", scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Else", scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(reportTextVar.Name + " &= $\"<span style=\"\"color:black;\"\">\"", scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
+            // The label is padded to 30 characters. "F value < 0.95" has 14, so 16 spaces follow
+            // it before the value.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{reportTextVar.Name} &= $\"     {{\"{label}\".PadRight(30)}} {{{valueExpression}}}</span><br/>\"", scriptBuilder.CurrentIndent));
+        }
+
+        /// <summary>
+        /// Emits the section that tells how far geometries A and B disagree: the difference with
+        /// its combined standard error, the difference as a percentage of the reported average,
+        /// and the difference as a multiple of the combined standard error. The script skips the
+        /// whole section, heading included, when the difference is not a finite number.
+        /// </summary>
+        private static void AppendResistivityGeometryComparison(
+            IScriptBuilder scriptBuilder,
+            VariableInfo reportTextVar,
+            string averagePath,
+            string geometryAAveragePath,
+            string geometryAStdErrorPath,
+            string geometryBAveragePath,
+            string geometryBStdErrorPath,
+            string multiplier,
+            string unitsPath)
+        {
+            const string differenceName = "geometryDifference";
+            const string combinedErrorName = "geometryCombinedError";
+
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Dim {differenceName} As {nameof(Double)} = {nameof(Math)}.{nameof(Math.Abs)}({geometryAAveragePath} - {geometryBAveragePath})", scriptBuilder.CurrentIndent));
+            // The errors of the two geometries are taken as independent, so they add in squares.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Dim {combinedErrorName} As {nameof(Double)} = {nameof(Math)}.{nameof(Math.Sqrt)}({geometryAStdErrorPath} * {geometryAStdErrorPath} + {geometryBStdErrorPath} * {geometryBStdErrorPath})", scriptBuilder.CurrentIndent));
+
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"If {BuildResistivityFiniteCondition(differenceName)} Then", scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(reportTextVar.Name + " &= $\"<br><B>    Geometry Comparison </B><br><br>\"", scriptBuilder.CurrentIndent));
+
+            // Only this line has units, so only this line needs the multiplier.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatUnits)}({differenceName}{multiplier}, {combinedErrorName}{multiplier}, {unitsPath}, \"Geometry difference\")}}\"", scriptBuilder.CurrentIndent));
+
+            // An average of zero drops the percentage, and standard errors of zero drop the ratio.
+            AppendResistivityFiniteValueLine(scriptBuilder, reportTextVar, $"{nameof(Math)}.{nameof(Math.Abs)}({differenceName} / {averagePath}) * 100.0", "Relative difference (%)");
+            AppendResistivityFiniteValueLine(scriptBuilder, reportTextVar, $"{differenceName} / {combinedErrorName}", "Difference / combined error");
+
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.AppendLine();
+        }
     }
 }
